The tutorial can only end by playing through every action. Players who already know the game have no way to leave it. Add a way to end the tutorial immediately, recorded as finished locally and on the server in the same way as a completed run.

Today the only path to completion is inside NextAction. When nextActionIndex reaches actionList.Count, it sets the local checkpoint to -1, sends -1 to the server and calls User.SetTutorialFinished(true). Nothing else in the manager ever marks the tutorial finished. So a skip button has nothing to call, short of stepping through every remaining action. Take a player resumed at index 5 of a 13-action list: they must go through actions 5 to 12 before the finished state is stored.

I want one public entry point for skipping, so the finish bookkeeping stays in one place. I will move the three finish calls, with the comment explaining -1, into a private helper. The end-of-list branch in NextAction will call that helper, and so will the new skip method. A skip cannot simply set nextActionIndex to actionList.Count and call NextAction. That would leave the current action object alive, and it would fail if actionList is still null. Copying the three calls into the skip method would let the two finish paths drift apart.

Skipping destroys the running action object with DestroyImmediate, the same way NextAction replaces actions. It also clears the field. If the data has loaded, it moves nextActionIndex to the end, so a stray later NextAction call ends up in the finish branch again instead of starting an action. Such a call would resend -1, which is harmless. One case still needs checking: a skip while Server.GetTutorialData is still in flight. The response would probably start the tutorial anyway. For now I assume skipping is offered only while an action is on screen. The normal completion path behaves exactly as before: same calls, same order, and the last action object is still left in place.

A test should pin down two things. Calling the skip method at index 5 leaves no action object, stores checkpoint -1 locally and on the server, and marks the tutorial finished. Running past the last action of a list still produces those same three effects.

@@ -64,14 +64,36 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the tutorial immediately, marking it finished as if the last action had completed.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (actionGameObject != null)
+		{
+			UnityEngine.Object.DestroyImmediate(actionGameObject);
+			actionGameObject = null;
+		}
+		if (actionList != null)
+		{
+			nextActionIndex = actionList.Count;
+		}
+		FinishTutorial();
+	}
+
+	private void FinishTutorial()
+	{
+		// Checkpoint -1 marks the tutorial finished, both locally and on the server.
+		User.SetTutorialCheckpoint(-1);
+		Server.setTutorialCheckpoint(-1);
+		User.SetTutorialFinished(true);
+	}
+
 	public void NextAction()
 	{
 		if (nextActionIndex >= actionList.Count)
 		{			
-            // Checkpoint -1 marks the tutorial finished, both locally and on the server.
-            User.SetTutorialCheckpoint(-1);
-					Server.setTutorialCheckpoint(-1);       
-			User.SetTutorialFinished(true);
+			FinishTutorial();
 		}
 		else
 		{
